The preview tool shows only a handful of spots per call and says nothing about the ones it leaves out. A model that gets a full montage cannot tell whether the drawing has more findings, or whether some of its own requested views were dropped, so it may take a partial look for a complete one. Each result should state how many spots and findings there are and how many remain, and where the next ones lie and why. A new optional `skip` argument should let a later call show them. Calls without it must show the same tiles as today.

CaptureAsync builds a list of candidate spots, trims it with candidates.Take(max) and renders what is left. The trimming is silent. The payload begins with the per-tile metadata and the source label, and nothing near them records how long the list was beforehand. A model that receives four tiles cannot distinguish a drawing with four trouble spots from one with forty.

For findings the information is lost even earlier. The call is FindingTiles(ctx, modelWidth, max, out _), so max goes in as the limit on tiles and the number of findings comes back into a discard. The comment above it says so openly. The count already exists and only needs somewhere to go, but the number of spots never reaches CaptureAsync, because the list presumably arrives already cut.

Explicit views suffer in a different way. The comment on the cut says they can exceed max, up to MaxShots, which is 6. If a caller sends six views with max at 4, the last two vanish without a word. That is the more confusing case, since the caller named those places itself and has every reason to think they were rendered.

Reporting the loss is half of what is needed; the other half is a way to reach the rest. Raising MaxShots is the obvious alternative, but it only moves the limit and makes the image larger and harder to read. Returning several images would alter the shape of the outcome, which carries one montage. An optional skip argument keeps each call the size it is now and lets the model decide whether to go on.

I want one rule for all three sources: requested views, findings and suggested spots. So CaptureAsync obtains the full list, keeps it as spots, and takes the page with spots.Skip(skip).Take(max). To get every cluster I pass int.MaxValue as the limit and leave the signature of FindingTiles alone. The class is partial, so another part may call that method, and there is no need to disturb it.

With skip at its default of 0, the page is the first max entries of the full list. For views and suggested spots that is literally the present expression. For findings it gives the same tiles provided FindingTiles orders its clusters before it limits them, which the parameter suggests and which is worth confirming. The extra cost is building a few more small records, and rendering still runs only over the selected page.

Take a drawing whose findings fall into nine spots, with max at 4. Today the result holds four tiles and no sign of the other five. Under the new code the same four tiles come back with a coverage entry of totalSpots 9, skipped 0, shown 4, remaining 5 and nextSkip 4. Calling with skip 4 gives the next four, remaining 1 and nextSkip 8. With skip 8 the last spot appears, remaining is 0 and nextSkip is absent.

The six views with max at 4 work out the same way. Now the last two are dropped; afterwards the result says remaining 2 and nextSkip 4, and repeating the call with the same views and skip 4 renders them. There totalFindings is left out, because the findings are not consulted when views are given. I keep the count nullable, so that an absent number means "not looked at" and zero means "looked at, none found".

A bare number still forces the model to spend a render to learn whether the remainder matters. So coverage also carries upNext, with the centre and reason of the spots that follow, under the same keys the tile metadata uses. I limit it to MaxShots entries, as a badly broken drawing could yield a very long tail and one further page is as much as any single call can show.

The bounds need care. A negative skip has no meaning, so it throws ToolArgumentException, the exception this file already uses for bad arguments. A skip at or past the end is different: the argument is well formed but the list is too short. With nine spots, skip 9 returns an error outcome naming both numbers. An empty montage would be worse, and falling back to suggested spots would mislead.

Order matters in that last point. The SuggestBoxes fallback runs when the source list itself is empty, and that check stays ahead of the skip. Findings that have merely been paged past therefore never turn into suggestions. The existing error for no spots at all comes before the skip check, so an empty drawing keeps its present answer even when skip is set, and the new message only appears when at least one spot exists.

Paging by position assumes the list is the same on both calls. Suggested spots come in a fixed order, as the summary on SuggestBoxes says, but a changed drawing or a different width can regroup findings and shift the positions. I accept that: the tool keeps no state between calls, and storing a list would invite stale results. The argument's description tells the model to keep the other arguments unchanged. That same summary explains dropped spots by Take(max) alone, so it has to mention the skip.

On the outside, ToolRegistry adds whatever GetToolDefinitions yields, so the new schema property reaches the registry with no work there. The property is optional, and coverage is an additional payload key beside the existing ones, whose values I leave alone. Anything that compares the whole payload text would notice the extra key; I think that is unlikely, but it should be checked.

Tests should pin the page arithmetic first: nine spots with max 4 at skips 0, 4 and 8, including the disappearance of nextSkip and upNext on the final page. Then six views with max 4, checking that totalFindings is absent. The boundaries come next, with skip -1 throwing and skip equal to the number of spots returning the error. Finally, a call without skip on a drawing with more clusters than max should show the same tiles in the same order as it does now.

@@ -29,6 +29,11 @@
 {
     public const int MaxShots = 6;
 
+    /// <summary>
+    /// Name of the argument that passes over spots an earlier call has already shown.
+    /// </summary>
+    private const string SkipArgument = "skip";
+
     private const int ScreenshotWidth = 560;
     private const int ScreenshotHeight = 420;
     private const double DefaultWidth = 100.0;
@@ -61,6 +66,10 @@
                 (StringTable.agF(), viewItem, false),
                 (StringTable.GetString950(), SchemaHelpers.NumberProperty(StringTable.cjy() + MaxShots + StringTable.kR()), false),
                 (StringTable.agE(), SchemaHelpers.StringProperty(StringTable.cjZ()), false),
+                (SkipArgument, SchemaHelpers.NumberProperty(
+                    "Number of spots to pass over before the first one shown, default 0. To see the spots "
+                    + "an earlier result left out, repeat the call with its coverage.nextSkip value and "
+                    + "keep the other arguments unchanged."), false),
             }),
             ToolKind.Read,
             CaptureAsync,
@@ -84,13 +93,25 @@
         var screenWidthModelUnits = BlockTools.GetDefaultInsertScale(doc) * AnnotationExport.GetPaperScale(doc);
         var modelWidth = width * screenWidthModelUnits;
 
+        // A skip past the last spot can only be rejected further down, once the spots are known.
+        var skip = args.Int(SkipArgument, 0);
+        if (skip < 0) throw new ToolArgumentException(SkipArgument + " must be 0 or greater.");
+
         List<PreviewTile> candidates;
+        // Stays null for explicit views, because the findings are not read then.
+        int? findingCount = null;
         // Explicit views win even when the array is empty; then SuggestBoxes supplies the tiles.
-        // The findingCount output is discarded here.
         if (args.Raw[StringTable.agF()] is JsonArray viewsArray)
+        {
             candidates = ParseViews(viewsArray, modelWidth);
+        }
         else
-            candidates = FindingTiles(ctx, modelWidth, max, out _);
+        {
+            // Every cluster is wanted here, not just the first max, so that the result can tell
+            // how many are left out. The page is cut below.
+            candidates = FindingTiles(ctx, modelWidth, int.MaxValue, out var found);
+            findingCount = found;
+        }
 
         // The source label is fixed before the SuggestBoxes fallback runs. So when there are no
         // views and no findings, it reports that no findings were found, even if suggested spots
@@ -101,11 +122,20 @@
         if (candidates.Count == 0)
             candidates = SuggestBoxes(doc, modelWidth);
 
-        // Explicit views can exceed max, up to MaxShots, so the cut applies to every source.
-        candidates = candidates.Take(max).ToList();
         if (candidates.Count == 0)
             return Task.FromResult(ToolOutcome.Error(
                 StringTable.agH()));
+
+        // A skip past the end is reported with both numbers. It must not yield an empty montage or
+        // fall back to suggested spots.
+        var spots = candidates;
+        if (skip >= spots.Count)
+            return Task.FromResult(ToolOutcome.Error(
+                SkipArgument + " is " + skip + ", but the number of spots is " + spots.Count
+                + ". Use a smaller value."));
+
+        // Explicit views can exceed max, up to MaxShots, so the page is cut for every source.
+        candidates = spots.Skip(skip).Take(max).ToList();
 
         var pngs = new List<byte[]>();
         foreach (var c in candidates)
@@ -140,6 +170,7 @@
         {
             [StringTable.agh()] = meta,
             [StringTable.lV()] = source,
+            ["coverage"] = BuildCoverage(spots, skip, candidates.Count, findingCount),
         };
         // The width is formatted with the fixed NumberCulture, so the text does not depend on the
         // machine's locale.
@@ -152,6 +183,42 @@
                 + candidates.Count
                 + StringTable.agl(),
         });
+    }
+
+    /// <summary>
+    /// Tells how much of the spot list this call has shown. For 9 spots, skip 4 and 4 shown it
+    /// reports 1 remaining and nextSkip 8. nextSkip and upNext are present only while spots
+    /// remain, and totalFindings only when the findings were read.
+    /// </summary>
+    private static JsonObject BuildCoverage(
+        List<PreviewTile> spots, int skip, int shown, int? findingCount)
+    {
+        var next = skip + shown;
+        var remaining = spots.Count - next;
+        var coverage = new JsonObject
+        {
+            ["totalSpots"] = spots.Count,
+            ["skipped"] = skip,
+            ["shown"] = shown,
+            ["remaining"] = remaining,
+        };
+        if (findingCount is { } findings)
+            coverage["totalFindings"] = findings;
+        if (remaining <= 0)
+            return coverage;
+
+        // At most one further page is listed, so a drawing with very many spots does not flood the
+        // result.
+        var upNext = new JsonArray();
+        foreach (var spot in spots.Skip(next).Take(MaxShots))
+            upNext.Add(new JsonObject
+            {
+                [StringTable.pO()] = JsonExtensions.ToJsonArray(spot.Center),
+                [StringTable.nG()] = spot.Reason,
+            });
+        coverage["nextSkip"] = next;
+        coverage["upNext"] = upNext;
+        return coverage;
     }
 
     // ------------ views ------------
@@ -266,8 +333,9 @@
     /// <summary>
     /// Builds heuristic spots in a fixed order: the polygon holding the most interior points, the
     /// sharpest corner of the largest polygon, its largest overlap, and the top-left of the target
-    /// layer. Because the caller's Take(max) cuts from the end, the later spots are the first to be
-    /// dropped. The whole extent is used only when none of these exist.
+    /// layer. The caller pages through this list with skip and max, so without a skip the later
+    /// spots are the first to be left out. The order must stay fixed for a later page to continue
+    /// where the earlier one stopped. The whole extent is used only when none of these exist.
     /// </summary>
     private static List<PreviewTile> SuggestBoxes(Document doc, double width)
     {
